Buttons fire on any held mouse button that reaches them. A press that starts on empty space and is dragged onto a button runs its action, such as loading a level or quitting. Only a press that begins over the button should count.

Each frame, `Update` casts a zero-length ray at the pointer and compares the hit to this button. If the pointer is over the button and `Input.GetMouseButton(0)` is true, the state becomes `Pressed`. It only checks that the button is held now. It never checks where the press began. A player can press anywhere, drag onto a Start, Quit or Next button, and the state moves from `Normal` to `Pressed`. `UpdateState` then plays the sound and starts the coroutine or calls `Application.Quit()`. The `GetMouseButtonUp(0)` branch has the same flaw: `mainObject.SendMessage(functionToCall)` runs on any release over the button, whatever happened before. Moving off and back on while still holding also gives `Normal` → `Pressed` again, so the action can run twice from a single press.

I will add a private flag that records whether the current press began over this button. It is set when `GetMouseButtonDown(0)` is true while the ray hits this transform. It is required before entering `Pressed`, and it is required before sending the message on release. It is cleared on release, and also whenever the pointer is not over the button, so dragging off cancels the press, as most UI buttons do. I prefer this to firing only in the frame of `GetMouseButtonDown`, because the `Pressed` tint has to persist while the button is held. The state-change check in `Update` already keeps `UpdateState` from repeating every frame.

In the press frame, `GetMouseButton(0)` is also true. So a normal click still reaches `Pressed` in that same frame and behaves as before. On touch input the pointer position jumps to the touch in that frame too, so the down event is tested at the right spot. `UpdateState` and the coroutines need no change. A test should pin down three cases: a down-and-hold over the button gives `Pressed`; a hold that starts elsewhere and moves over the button stays `Hover`; and a release after leaving and re-entering does not call `SendMessage`.

Example: press on empty space and drag onto the Start button. Today the state turns `Pressed`, the sound plays and `Load()` starts. With the flag, the state is `Hover` and nothing runs. A release there no longer sends `functionToCall`. A plain click on the button still gives `Pressed` and, on release, the message.

@@ -18,6 +18,8 @@
 
     private SpriteRenderer spriteRenderer;
     private State currState;
+    // True only while the current mouse press began over this button and has not left it.
+    private bool pressBegan;
 
     // Color tints when the mouse hovers and clicks the sprite
     public Color normalColor = Color.white, hoverColor = Color.white, pressedColor = Color.white;
@@ -61,14 +63,24 @@
         if (hit2D.transform == transform)
         {
             currState = State.Hover;
-            if (Input.GetMouseButton(0))
+            // A press dragged in from elsewhere must not count as pressing this button.
+            if (Input.GetMouseButtonDown(0))
+                pressBegan = true;
+            if (pressBegan && Input.GetMouseButton(0))
                 currState = State.Pressed;
-            // Runs on release over the button whatever flag is set. mainObject must be assigned
-            // and functionToCall must name one of its methods.
+            // Runs on release over the button whatever flag is set, but only for a press that
+            // began here. mainObject must be assigned and functionToCall must name one of its methods.
             if (Input.GetMouseButtonUp(0))
             {
-                 mainObject.SendMessage(functionToCall);
+                 if (pressBegan)
+                     mainObject.SendMessage(functionToCall);
+                 pressBegan = false;
             }
+        }
+        else
+        {
+            // Leaving the button cancels the press, so coming back while held does not re-fire it.
+            pressBegan = false;
         }
         if (currState != lastState)
             UpdateState();
